On the CIAS statistics form, asking for the device grid or the device data source of an area that has no tab silently gives back the ones for area 1. Devices from a wrong or missing area number can then land in area 1's list, and nobody looking at the window can tell. An area index outside 0 to 7 should be refused there with a clear error that states the offending value, even if that stops the caller. Valid indices must keep returning the same controls, and the chart lookups should keep giving null for an unknown area.

SelezionaDatagrid and SelezionaDatasource each turn a zero-based area index into that area's control. For the values they know, this is a plain one-to-one mapping: index 7, for example, gives dgListaDispositivi_A8 from one and dsListaDispositivi_A8 from the other. The trouble is in the default branches. Any index that matches no case returns dgListaDispositivi_A1 or dsListaDispositivi_A1, so an index that means nothing is treated exactly like index 0.

The existing comment on the grid selector admits as much: the caller always gets a grid, but may be working on area 1 without knowing it. The comment on the data source selector even presents the fallback as a virtue, because the two stay in step. They do stay in step, but on the wrong area. A matching grid and data source make the mistake harder to notice, since nothing breaks and the rows turn up in a perfectly good-looking list.

Take index 8, which is what an area number of 9 gives after subtracting one. Under the present lines SelezionaDatasource(8) returns dsListaDispositivi_A1 and SelezionaDatagrid(8) returns dgListaDispositivi_A1, so whatever the caller does next is done to the first tab. The same happens with -1, which is what an area number of 0 gives. Under the new lines both calls throw an ArgumentOutOfRangeException whose ActualValue is 8 or -1. Index 5 still gives dgListaDispositivi_A6 and dsListaDispositivi_A6, because none of the valid cases is touched.

The form's fill code asks for the data source and the grid with the same indiceArea, one after the other. That is the place where the substitution does harm, because both answers agree and the code has no way to notice that they are for another area. If that code clears or reconfigures the source before filling it, area 1's real devices could also be lost from view. I infer that rather than know it, but the risk is enough to stop handing out a substitute.

The obvious alternative is to return null, as the two chart selectors do for an unknown index. I decide against it here. The present grid selector promises that a grid always comes back, so its callers probably use the result straight away. A null would then surface as a NullReferenceException a line or two later, with no hint of which area was asked for. Throwing at the point of selection stops the same bad call earlier and carries the number needed to trace it back to the configuration or the statistics data.

I also consider raising the same exception from the chart selectors, so that all four behave alike. That would change a result callers may already test for, and a null chart cannot be mistaken for area 1's chart, so it does not share this defect. The difference between the two pairs remains, but it becomes a deliberate one, and I state it in the comment at the top of the file so the next reader does not have to work it out from four default branches.

Both device selectors need the same error, so I build it in one small private method, IndiceAreaNonValido, which returns the exception and leaves the throw to the caller. Keeping the throw inside the default branch lets the compiler see that the branch never falls through, so no dummy return is needed after it. The message is a fixed Italian sentence giving the accepted range, while the parameter name and the actual value travel in the exception's own properties. I do not take the text from the global string table, because this reports a programming or data fault and is not a caption for the user.

There is a cost to be plain about. The window is opened with Show() from the CIAS configuration control, and if filling it during load reaches a bad index, the exception goes up instead of being hidden by the first tab. Whether something above it catches and reports the exception still has to be checked. I accept that, because a statistics window that attributes devices to the wrong area is worse than one that says its input is wrong. If some installation turns out to use an area number of 0 for unassigned devices, the right remedy is to skip or label them in the fill code, where their meaning is known.

The comments have to move with the behaviour. The two remarks in the default branches describe the fallback and become false, so they are rewritten to say why no substitute is returned. The summaries of both selectors gain an exception entry, since that is now part of what a caller must know. The statement that the grid and data source for the same index belong to the same area when it lies in 0 to 7 remains correct as written.

A test should pin both edges of the range for both selectors: 0 gives the A1 control, 7 gives the A8 control, and -1 and 8 throw ArgumentOutOfRangeException with ParamName equal to indice and ActualValue equal to the index passed. Checking 0 alongside -1 and 8 matters most, because those are the three inputs of the four that the present code cannot tell apart. The selectors are private, so such a test would need reflection or would have to go through the form's fill code.

@@ -5,7 +5,10 @@
  * window and the statistics structure in fields. On load, ImpostaLingua fills the window title,
  * tab titles and captions from the global string table, and then CreaRiepilogoDispositiviArea and
  * StructToForm run in that order. Four selector methods turn a zero-based area index into that
- * area's control, so other code can work on any area through one index.
+ * area's control, so other code can work on any area through one index. For an index without a
+ * tab, the two chart selectors return null, while the grid and data source selectors throw an
+ * ArgumentOutOfRangeException, so that the devices of an unknown area never end up in the list of
+ * another one.
  */
 using System;
 
@@ -494,9 +497,22 @@
         }
 
         /// <summary>
+        /// Builds the error used by SelezionaDatagrid and SelezionaDatasource for an index that has
+        /// no area tab; the caller throws it, and the rejected value is kept in ActualValue.
+        /// </summary>
+        private static ArgumentOutOfRangeException IndiceAreaNonValido(int indice)
+        {
+            return new ArgumentOutOfRangeException(nameof(indice), indice,
+                "Indice area non valido: sono ammessi i valori da 0 a 7.");
+        }
+
+        /// <summary>
         /// Maps a zero-based area index to that area's device grid; index 5 returns
         /// dgListaDispositivi_A6.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside 0 to 7, so there is no grid for that area.
+        /// </exception>
         private UltraGrid SelezionaDatagrid(int indice)
         {
             switch (indice)
@@ -517,11 +533,11 @@
                     return dgListaDispositivi_A7;
                 case 7:
                     return dgListaDispositivi_A8;
-                // Unlike the chart selectors, an out-of-range index falls back to the area 1 grid,
-                // so the caller always gets a grid but may be working on area 1 without knowing
-                // it.
+                // Unlike the chart selectors, an out-of-range index is an error here: giving back
+                // the grid of another area would show devices under an area they do not belong
+                // to.
                 default:
-                    return dgListaDispositivi_A1;
+                    throw IndiceAreaNonValido(indice);
             }
         }
 
@@ -529,6 +545,9 @@
         /// Returns the data source paired with the grid of the same index, so SelezionaDatagrid(i)
         /// and SelezionaDatasource(i) always belong to the same area when i is in 0 to 7.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside 0 to 7, so there is no data source for that area.
+        /// </exception>
         private Infragistics.Win.UltraWinDataSource.UltraDataSource SelezionaDatasource(int indice)
         {
             switch (indice)
@@ -549,11 +568,10 @@
                     return dsListaDispositivi_A7;
                 case 7:
                     return dsListaDispositivi_A8;
-                // Out-of-range indices fall back to dsListaDispositivi_A1, which keeps this
-                // selector in step with SelezionaDatagrid, which falls back to
-                // dgListaDispositivi_A1.
+                // Out-of-range indices are refused exactly as in SelezionaDatagrid, so the rows of
+                // an unknown area are never written into the data source of area 1.
                 default:
-                    return dsListaDispositivi_A1;
+                    throw IndiceAreaNonValido(indice);
             }
         }
 
